The tolerances that decide what counts as a mesh defect are fixed inside the intersection checker. The collinearity threshold for faces that share a node and the tolerance for the general segment test are hard-coded. The end-of-face margin for arc crossings can only be changed per call. Meshes at very different coordinate scales need different thresholds, and today the only way to get them is to edit the checker. I want each checker to carry its own tolerances, settable when it is built or afterwards, with bad values rejected. A checker left at the defaults must behave exactly as it does now.

Right now FaceFaceIntersection declares `const double threshold = 1e-10;` and passes it to RaysIntersect for the four shared-node cases. When the faces share no node, it calls `segA.Intersects(segB, 1e-6)` with the literal in place. CheckAgainstArcs is a little better because it exposes `double eps = 1e-5`. Even so, every caller that wants a different margin has to thread the value through each call. Nothing lets two checkers on differently scaled meshes use different collinearity or segment tolerances.

The scale problem is real for the collinearity test. RaysIntersect compares 1 - cos(angle) against the threshold, and for small angles that is about angle²/2. Take two faces sharing a node at an angle of 1e-4 rad. They give roughly 5e-9, which is not below 1e-10, so they are not reported as overlapping. For a mesh whose nodes carry more coordinate noise, that pair may well be a sliver overlap the user wants flagged. Today there is no way to ask for it. The segment test has the same issue: 1e-6 in absolute coordinate units means very different things for a mesh in metres and a mesh in degrees.

I will make the three tolerances properties of the checker: CollinearTolerance, SegmentTolerance and ArcEndTolerance. Their defaults are public constants holding the same values that stand in the code today, namely 1e-10, 1e-6 and 1e-5. FaceFaceIntersection will read CollinearTolerance into its local threshold and pass SegmentTolerance to Intersects. Because the local variable keeps its name, the four RaysIntersect calls stay as they are.

I considered simply adding optional parameters to FaceFaceIntersection and CheckFaceFaceIntersection. That pushes the problem outward. Check calls CheckFaceFaceIntersection with no room for extra arguments, and CheckFaceFaceIntersection calls FaceFaceIntersection per pair. Every layer would need the same parameters, and Check's signature would grow for a concern that belongs to the checker's configuration, not to a single run. A property set once per checker matches how the face and point indexes are already held per instance.

For CheckAgainstArcs, the eps parameter has to keep working for anyone who passes it, and a call without it must still use 1e-5. I will change its type to `double? eps = null` and resolve `eps ?? ArcEndTolerance` once at the top of the method. A caller that passes a double still compiles through the implicit conversion, and an explicit value still wins. The call in NodeMetricMinimizers builds the checker from the mesh alone and calls CheckAgainstArcs without eps. It therefore gets ArcEndTolerance at its default of 1e-5, exactly what it gets today.

I prefer the nullable default to the alternatives. A sentinel such as NaN or a negative number would be a magic value in the signature. Dropping the parameter would break anyone who passes eps today.

Validation goes in the setters, through one static helper that returns the value or throws ArgumentOutOfRangeException with the property name. NaN and negative values are rejected for all three. A negative collinearity threshold would make the `epsilonMath < epsilon` test almost never true, and a negative segment tolerance has no meaning. ArcEndTolerance also needs an upper bound. The skip condition is `Fraction <= eps || Fraction >= 1.0 - eps`, so at 0.5 every fraction falls into one branch or the other and every crossing is silently discarded. I will require it to be below 0.5. For the other two the helper gets positive infinity as the exclusive upper bound, which in practice rejects only infinity itself.

An explicit eps passed to CheckAgainstArcs is not validated. It is not validated today either, and checking it now would change what an existing call does.

I also want a constructor overload that takes the mesh and all three tolerances. It chains to the existing constructor and then assigns through the properties, so it goes through the same validation. The original one-argument constructor stays untouched, and all defaults come from the field initialisers.

RaysIntersect keeps its own `epsilon = 1e-10` default. It is a public helper that takes its tolerance as an argument, and FaceFaceIntersection always passes one explicitly. Changing its default would alter results for any outside caller of RaysIntersect without their asking.

Some comments become false and need mending. The comment before the segment fallback says the tolerance is 1e-6; it should now name SegmentTolerance and its default. The inline comment in CheckAgainstArcs speaks of eps 1e-5; it should speak of the resolved endEps and say that 1e-5 is the default ArcEndTolerance. The summary of CheckAgainstArcs gains a sentence saying what happens when eps is omitted.

Here is an arc example. Suppose a crossing lies at fraction 5e-4 along a mesh face. Under the present lines with no eps, 5e-4 is neither at most 1e-5 nor at least 0.99999, so it is reported. With the new lines and defaults it is still reported. If a user sets ArcEndTolerance to 1e-3, it is skipped, since 5e-4 <= 1e-3. If a caller passes eps 1e-6 while the property is 1e-3, the explicit 1e-6 applies and the crossing is reported again.

On the face side, the 1e-4 rad pair above still gives about 5e-9 against a default threshold of 1e-10 and is not reported. After setting CollinearTolerance to 1e-8, the same pair is reported as an overlap.

A test should pin down several things. A freshly built checker reports the three defaults equal to the old literals, and gives the same Check and CheckAgainstArcs results as before on a small mesh. Setting a negative value, NaN, or ArcEndTolerance of 0.5 throws ArgumentOutOfRangeException, and so does the four-argument constructor given such values. Raising CollinearTolerance turns a near-collinear shared-node pair into a reported defect. An explicit eps to CheckAgainstArcs overrides the property in both directions.

One thing worth stating in the property docs is that the tolerances, unlike the cached indexes, are read on every check. Changing them between calls takes effect on the next call. The indexes still reflect the mesh at first use, as before.

@@ -69,6 +69,59 @@
 
         SlidingMesh mesh;
 
+        /// <summary>Default value of CollinearTolerance.</summary>
+        public const double DefaultCollinearTolerance = 1e-10;
+        /// <summary>Default value of SegmentTolerance.</summary>
+        public const double DefaultSegmentTolerance = 1e-6;
+        /// <summary>Default value of ArcEndTolerance.</summary>
+        public const double DefaultArcEndTolerance = 1e-5;
+
+        double _collinearTolerance = DefaultCollinearTolerance;
+        /// <summary>
+        /// Exclusive upper bound on 1 - cos(angle) at which two faces that share a node still count
+        /// as overlapping. Must be zero or positive. Read on every check, so a change applies to
+        /// the next call.
+        /// </summary>
+        public double CollinearTolerance
+        {
+            get { return _collinearTolerance; }
+            set { _collinearTolerance = ValidateTolerance(value, double.PositiveInfinity, nameof(CollinearTolerance)); }
+        }
+
+        double _segmentTolerance = DefaultSegmentTolerance;
+        /// <summary>
+        /// Tolerance handed to the segment intersection test for faces that share no node. Must be
+        /// zero or positive.
+        /// </summary>
+        public double SegmentTolerance
+        {
+            get { return _segmentTolerance; }
+            set { _segmentTolerance = ValidateTolerance(value, double.PositiveInfinity, nameof(SegmentTolerance)); }
+        }
+
+        double _arcEndTolerance = DefaultArcEndTolerance;
+        /// <summary>
+        /// Fraction along a mesh face within which CheckAgainstArcs ignores a crossing near either
+        /// end of the face, used when no eps is passed. Must be at least 0 and below 0.5, since 0.5
+        /// or more would skip every crossing.
+        /// </summary>
+        public double ArcEndTolerance
+        {
+            get { return _arcEndTolerance; }
+            set { _arcEndTolerance = ValidateTolerance(value, 0.5, nameof(ArcEndTolerance)); }
+        }
+
+        /// <summary>
+        /// Returns value when it is a number in [0, upperExclusive) and throws otherwise.
+        /// </summary>
+        static double ValidateTolerance(double value, double upperExclusive, string name)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value >= upperExclusive)
+                throw new ArgumentOutOfRangeException(name, value, $"Tolerance must be at least 0 and below {upperExclusive}.");
+
+            return value;
+        }
+
 
         protected SpatialIndex<int> _faceIndex;
         /// <summary>
@@ -104,6 +157,18 @@
         public MeshIntersectionChecker(SlidingMesh mesh)
         {
             this.mesh = mesh;
+        }
+
+        /// <summary>
+        /// Creates a checker with its own tolerances; each value is validated as by the matching
+        /// property setter.
+        /// </summary>
+        public MeshIntersectionChecker(SlidingMesh mesh, double collinearTolerance, double segmentTolerance, double arcEndTolerance)
+            : this(mesh)
+        {
+            CollinearTolerance = collinearTolerance;
+            SegmentTolerance = segmentTolerance;
+            ArcEndTolerance = arcEndTolerance;
         }
 
         public bool Check(out List<MeshIntersection> intersections)
@@ -204,7 +269,7 @@
             int faceBNode0 = mesh.FaceNodes[fIdx2].A;
             int faceBNode1 = mesh.FaceNodes[fIdx2].B;
 
-            const double threshold = 1e-10;
+            double threshold = CollinearTolerance;
 
 
             // When the faces share a node, both vectors are built to point away from that shared
@@ -236,19 +301,22 @@
                 return RaysIntersect(segA.A - segA.B, segB.A - segB.B, threshold);
             }
 
-            // Faces that share no node fall back to a general segment intersection test with a
-            // 1e-6 tolerance.
-            return segA.Intersects(segB, 1e-6);
+            // Faces that share no node fall back to a general segment intersection test with
+            // SegmentTolerance (1e-6 by default).
+            return segA.Intersects(segB, SegmentTolerance);
         }
 
         /// <summary>
         /// For each conceptual arc, gets the nearby mesh faces from the face index and records
         /// every point where the arc's smooth line crosses a mesh face. It returns true when no
-        /// crossing is found.
-        /// </summary>
-        public bool CheckAgainstArcs(ConceptualMesh cmesh, out List<MeshIntersection> intersections, double eps = 1e-5)
+        /// crossing is found. Crossings within eps of either end of a mesh face are skipped; when
+        /// eps is not passed, ArcEndTolerance is used.
+        /// </summary>
+        public bool CheckAgainstArcs(ConceptualMesh cmesh, out List<MeshIntersection> intersections, double? eps = null)
         {
             intersections = new List<MeshIntersection>();
+
+            double endEps = eps ?? ArcEndTolerance;
 
             var index = FaceIndex;
 
@@ -272,11 +340,12 @@
                     {
                         var trueX = intx;
 
-                        // Crossings within eps of either end of the mesh face are ignored, so a
-                        // face that merely ends on the arc is not reported. With eps 1e-5, a
-                        // fraction of 0.000005 is skipped and 0.5 is reported.
-                        if (trueX.BIntersection.Fraction <= eps ||
-                            trueX.BIntersection.Fraction >= 1.0 - eps)
+                        // Crossings within endEps of either end of the mesh face are ignored, so a
+                        // face that merely ends on the arc is not reported. With endEps 1e-5 (the
+                        // default ArcEndTolerance), a fraction of 0.000005 is skipped and 0.5 is
+                        // reported.
+                        if (trueX.BIntersection.Fraction <= endEps ||
+                            trueX.BIntersection.Fraction >= 1.0 - endEps)
                             continue;
 
                         var result = new MeshIntersection(smFIdx, -1, -1, -1, cmFIdx);
